The panel that sends a sign-up request gets nothing back. Whether a field is empty, the emails differ, the password falls short, the email is already taken, the service is silent or the account is created, the only sign is a dialog or notification meant for the player. So the panel cannot mark the field at fault, or clear itself once the account exists.

Let the sender of a sign-up optionally learn how it ended, with each of those cases and any other refusal told apart. Senders that do not ask must see the same dialogs, notification and immediate sign-in as today.

A sign-up starts as a SignUpForFMFCEvent, a plain object with the form's fields and a Send that returns void. The handler `_Init_b__66_0` runs three checks in order and shows an error dialog for the first that fails; if all pass it calls RequestRegisterAccount. Every result ends in something shown to the player, and nothing travels back to whoever filled in the event. That is the gap: the knowledge exists at each branch, but it is turned into a dialog text and then dropped.

For a panel this matters because its reaction differs by case. An email mismatch calls for marking the confirmation field, a taken email for marking the email field or offering sign-in, and a registered account for emptying the form. The panel could repeat the checks itself, but that duplicates the rules and still tells it nothing about what the service answers. Reading the dialog text is worse, since the texts are descriptions looked up for display, and a general refusal shows whatever error string the service gives.

Send could return a value, but that only suits the three local checks. Past them, the result is known inside the lambda given to `evt.Send`, which probably runs later than the call that started it. One way of reporting has to serve both halves, so I want an optional callback on the event, called Completed, which receives an outcome. It sits beside LoginImmediately as another public field and is null unless the sender sets it, so code that fills in only today's fields keeps compiling and behaves as it does now.

The outcome should be an enum rather than a boolean or a string. A boolean loses exactly the distinction that the panel needs, and a string invites comparison with display text. Seven values cover the branches that exist: registered, missing fields, differing emails, password criteria not met, email already exists, refused for another reason, and service unavailable. I keep the last two apart because a refusal is an answer from the service, while a null answer means there was none, and a panel may reasonably offer a retry only for the second.

Five of the seven cases show the sign-up error dialog and then have to report. Writing both calls in each branch makes it easy to forget one later, so a small helper, RefuseSignUp, takes the text, the outcome and the callback and does the two together. The null answer uses a notification instead of that dialog, and success uses its own dialog, so those two report directly. I show the dialog first and report second everywhere, so that the player's message is already up when the panel reacts.

RequestRegisterAccount is public, so other code may call it with its six arguments. I give it a trailing optional parameter with a null default, which leaves such calls valid in source. The handler passes `evt.Completed` through. The lambda needs no new state beyond capturing that parameter, as it already captures the email and password for the immediate sign-in.

The one ordering question is LoginImmediately. On success the lambda shows the success dialog and then calls RequestLoginUser if asked. I report the registered outcome between the two. The outcome is about the account, which exists at that point, and a sign-in that goes wrong afterwards should neither delay nor change it. The comment on the field has to say this, otherwise someone will read the registered value as meaning signed in. The cost is that a callback that throws would stop the sign-in, but only a sender that supplies one can cause that.

Take an event with every field filled, Email "one" and ConfirmEmail "two". Today the second check fails, the dialog with the differing emails description appears, and the sender learns nothing. With the new lines the same dialog appears and Completed then receives EmailsDoNotMatch. If ConfirmEmail is "ONE" instead, the comparison ignores case, so in both versions the sign-up moves on to the password check and nothing is reported yet.

Now take a sign-up that passes the checks and whose answer carries the error "email_exists". Today the already exists dialog is shown and the lambda returns. Afterwards the same happens, with EmailAlreadyExists reported before the return. With any other non-null error the dialog still shows that error unchanged, and the outcome is Refused. Each path either returns or falls into the final one, so a single answer yields a single report.

Tests should pin the three local outcomes, including that an event with an empty field and differing emails reports only the missing field, since the first failing check wins. For the service half they should cover a null answer, "email_exists", another error and a clean answer, each reporting exactly once. One more case should leave Completed unset and run through a refusal without an exception, because that is what every present sender does. The comments on the handler and on RequestRegisterAccount also need to mention the report.

@@ -57,25 +57,33 @@
 
         /// <summary>
         /// Sign-up: every field must be filled, the two emails must match and the password must
-        /// meet the policy (ValidatePassword); otherwise the sign-up error dialog says which.
+        /// meet the policy (ValidatePassword); otherwise the sign-up error dialog says which, and
+        /// the event's Completed is told the same.
         /// </summary>
         private void _Init_b__66_0(SignUpForFMFCEvent evt)
         {
             if (string.IsNullOrEmpty(evt.Email) || string.IsNullOrEmpty(evt.ConfirmEmail) || string.IsNullOrEmpty(evt.Password)
                 || string.IsNullOrEmpty(evt.FirstName) || string.IsNullOrEmpty(evt.LastName))
-                CreateFMFCSignUpErrorDialog(Description(NativeFieldInfoPtr_m_MissingRequiredFieldsDescription));
+                RefuseSignUp(Description(NativeFieldInfoPtr_m_MissingRequiredFieldsDescription), FMFCSignUpOutcome.MissingRequiredFields, evt.Completed);
             else if (!string.Equals(evt.Email, evt.ConfirmEmail, StringComparison.OrdinalIgnoreCase))
-                CreateFMFCSignUpErrorDialog(Description(NativeFieldInfoPtr_m_EmailsDoNotMatchDescription));
+                RefuseSignUp(Description(NativeFieldInfoPtr_m_EmailsDoNotMatchDescription), FMFCSignUpOutcome.EmailsDoNotMatch, evt.Completed);
             else if (!ValidatePassword(evt.Password))
-                CreateFMFCSignUpErrorDialog(Description(NativeFieldInfoPtr_m_PasswordCriteriaNotMetDescription));
+                RefuseSignUp(Description(NativeFieldInfoPtr_m_PasswordCriteriaNotMetDescription), FMFCSignUpOutcome.PasswordCriteriaNotMet, evt.Completed);
             else
-                RequestRegisterAccount(evt.Email, evt.Password, evt.FirstName, evt.LastName, getLocale(), evt.LoginImmediately);
+                RequestRegisterAccount(evt.Email, evt.Password, evt.FirstName, evt.LastName, getLocale(), evt.LoginImmediately, evt.Completed);
         }
 
         /// <summary>The text of one of the class's description fields: a TranslationID on the native object, which the game's asset sets.</summary>
         private unsafe string Description(IntPtr field) =>
             LocalizationManager.GetString(IL2CPP.Il2CppStringToManaged(((TranslationID*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field)))->m_key));
 
+        /// <summary>Shows the sign-up error dialog with the text, then reports the outcome to the sender that asked for it.</summary>
+        private void RefuseSignUp(string description, FMFCSignUpOutcome outcome, Action<FMFCSignUpOutcome> completed)
+        {
+            CreateFMFCSignUpErrorDialog(description);
+            completed?.Invoke(outcome);
+        }
+
         private void _Init_b__66_1(RequestLoginFMFCEvent evt) => RequestLoginUser(evt.Email, evt.Password);
 
         private void _Init_b__66_2(RequestLogoutFMFCEvent evt) => SignOut();
@@ -89,9 +97,11 @@
         /// <summary>
         /// Registers the account with the service: an email it already holds, or any other refusal,
         /// gets the sign-up error dialog; a new account the success dialog, and a sign-in at once
-        /// when asked.
+        /// when asked. Where completed is given, it is told the outcome once the player has been
+        /// shown it, and before that sign-in.
         /// </summary>
-        public void RequestRegisterAccount(string email, string password, string firstName, string lastName, string locale, bool loginImmediately)
+        public void RequestRegisterAccount(string email, string password, string firstName, string lastName, string locale, bool loginImmediately,
+            Action<FMFCSignUpOutcome> completed = null)
         {
             RegisterAccountEvent evt = EventFromUI.Create<RegisterAccountEvent>();
             evt.Email = email;
@@ -104,20 +114,22 @@
                 if (answer == null)
                 {
                     NotificationHandler.Instance.ShowNotification("Error", "Service unavailable.");
+                    completed?.Invoke(FMFCSignUpOutcome.ServiceUnavailable);
                     return;
                 }
                 string error = GetStringPropertyFromJson(answer, "error");
                 if (error == "email_exists")
                 {
-                    CreateFMFCSignUpErrorDialog(Description(NativeFieldInfoPtr_m_EmailAccountAlreadyExistsDescription));
+                    RefuseSignUp(Description(NativeFieldInfoPtr_m_EmailAccountAlreadyExistsDescription), FMFCSignUpOutcome.EmailAlreadyExists, completed);
                     return;
                 }
                 if (error != null)
                 {
-                    CreateFMFCSignUpErrorDialog(error);
+                    RefuseSignUp(error, FMFCSignUpOutcome.Refused, completed);
                     return;
                 }
                 CreateFMFCSignUpSuccessDialog();
+                completed?.Invoke(FMFCSignUpOutcome.Registered);
                 if (loginImmediately)
                     RequestLoginUser(email, password);
             });
@@ -147,6 +159,12 @@
         public string LastName;
         public bool LoginImmediately;
 
+        /// <summary>
+        /// Optional: told how the sign-up ended, after the player has been shown it. Registered
+        /// speaks of the account only; the sign-in LoginImmediately asks for comes after it.
+        /// </summary>
+        public Action<FMFCSignUpOutcome> Completed;
+
         public void Send() => FMFCSystem.Dispatch(this);
     }
 
@@ -180,6 +198,31 @@
     public sealed class RequestRefreshOrAutoLoginEvent : FMFCRequestEvent
     {
         public void Send() => FMFCSystem.Dispatch(this);
+    }
+
+    /// <summary>How a sign-up ended, as SignUpForFMFCEvent.Completed is told.</summary>
+    public enum FMFCSignUpOutcome
+    {
+        /// <summary>The service registered the account.</summary>
+        Registered,
+
+        /// <summary>A field was left empty.</summary>
+        MissingRequiredFields,
+
+        /// <summary>The two emails differ.</summary>
+        EmailsDoNotMatch,
+
+        /// <summary>The password does not meet the policy.</summary>
+        PasswordCriteriaNotMet,
+
+        /// <summary>The service already holds an account for the email.</summary>
+        EmailAlreadyExists,
+
+        /// <summary>The service refused the account for another reason.</summary>
+        Refused,
+
+        /// <summary>The service gave no answer.</summary>
+        ServiceUnavailable,
     }
 
     /// <summary>Registers a new account with the sign-in service.</summary>
